Dragging actors or tags in the actor library to reorder them can corrupt the game's data or crash when one side of the drop cannot be located. If the dragged actor has no entry in the game's prototype reference list, a null reference gets inserted into that list. If the drop target has no entry, the dragged actor is silently moved to the end. A tag view model that is not in the library's tag list makes the reorder throw. Any reorder whose source or target cannot be located should leave everything unchanged.

The actor-onto-actor branch of MoveItem finds both actors in Game.PrototypeReferences by Id, using Where(...).FirstOrDefault(). It then takes their positions with IndexOf. The only early exit after the lookups is sourceIndex == targetIndex, and the comment over it says as much: when neither Id is found, both indices are -1 and the method returns. Nothing covers the case where only one side is missing, and each of those cases goes wrong.

Say the references are A, B, C, D at indices 0 to 3. The user drags an actor X whose Id has no reference onto C. sourceRef is null, so sourceIndex is -1, and targetIndex is 2. Those differ, so a transaction opens. Remove(null) finds nothing and does nothing. targetIndex > sourceIndex picks the first branch, and 2 is neither above Count nor negative, so Insert(2, null) runs. The list becomes A, B, null, C, D, with a null in the game's prototype order inside an undoable transaction. Anything that later walks PrototypeReferences and reads Id from each entry will probably fail on it.

Now drag B onto an actor whose reference is missing. sourceIndex is 1 and targetIndex is -1. B is removed, the else branch sees targetIndex < 0 and appends B, giving A, C, D, B. The comment calls this a fallback, but the user dropped onto a specific actor and the result has nothing to do with that actor's position. An undo entry is recorded for a move the user never asked for.

The fix is to require both references before doing anything. Right after the two lookups, if sourceRef or targetRef is null, the method returns. With both found, both indices are valid, because each reference was just found in the same list. The case the old comment described, neither Id found, is now covered by the same early exit, so that comment goes. The sourceIndex == targetIndex check stays and handles dropping an actor onto itself.

Once both indices are known to be valid, the two branches inside the transaction are identical, and the comment in them already says so. Their extra guards cannot fire either. The list starts with N entries and targetIndex is at most N - 1. After the removal there are N - 1 entries, so Insert(targetIndex, ...) is at most an append and never out of range, and a negative index is no longer possible. I collapse the block into one Remove followed by one Insert at targetIndex. That keeps the current placement. Dragging B (1) onto D (3) still gives A, C, D, B. Dragging D (3) onto B (1) gives A, D, B, C. In both, the source ends where the target was. I keep Remove plus Insert rather than calling Move, because the reference list may not offer Move. Both calls stay in the one transaction, so a single undo reverses them.

The tag-onto-tag branch has the same weakness in a different form. It takes both positions from m_tags and passes them straight to Game.ActorTags.Move. If either view model is not in m_tags, IndexOf gives -1. Both -1 is caught by the equality check. If only one is -1, for example a tag view model held by a view built before a reset rebuilt m_tags, Move is called with -1 and probably throws out of range inside an open transaction. The fix is a guard right after the two IndexOf calls that returns when either index is negative. This mirrors the actor case: a drop with no located source or target is ignored.

I do not touch the tag-adding pairs, actor onto tag and tag onto actor. They never index into a list and already skip actors that carry the tag. The "All" protection on tag reordering also stays where it is. The MoveItem summary gains one sentence saying that a reorder with an unlocatable source or target does nothing. The file header gains a matching note, because it lists the rules the class enforces and this becomes one of them.

For callers nothing changes on the normal path. Both library controls pass view models from the tree into MoveItem, and a reorder between two actors that both have references still produces the same order as before. The only differences are in the failure cases. No null is inserted, the actor is no longer moved to the end, a stale tag view model no longer throws, and no undo transaction does any work in those cases.

A test should set up references A, B, C, D. It should check that dragging an actor with an unknown Id onto C leaves four entries in the same order with no null. It should check that dragging B onto an unknown actor leaves A, B, C, D. It should check that B onto D still gives A, C, D, B and D onto B gives A, D, B, C. For tags, it should check that reordering with a view model that is not in RootItems leaves Game.ActorTags unchanged and does not throw.

@@ -5,7 +5,8 @@
  * edits always go to the game's list rather than to m_tags. The localized "All" tag is treated
  * specially throughout. It cannot be reordered or deleted, and removing an actor while viewing
  * "All" deletes the prototype instead of just untagging it. Changes that take several steps run
- * inside one undo transaction.
+ * inside one undo transaction. A reorder whose source or target cannot be located in the game's
+ * lists is ignored and changes nothing.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -72,7 +73,7 @@
         /// <summary>
         /// Handles four drop pairs: actor onto actor reorders prototypes, actor onto tag adds the
         /// tag, tag onto tag reorders tags, and tag onto actor adds the tag. Any other combination
-        /// does nothing.
+        /// does nothing, and so does a reorder whose source or target cannot be located.
         /// </summary>
         public override void MoveItem(object source, object target)
         {
@@ -97,9 +98,13 @@
                     var targetRef = ProjectManager.Instance.Game.PrototypeReferences.Where(
                         r => r.Id == targetActorVM.Actor.Id).FirstOrDefault();
 
-                    // Both positions are taken from Game.PrototypeReferences, matched by actor Id.
-                    // If neither Id is found, both indices are -1, they compare equal, and the
-                    // method returns.
+                    // Both actors must have a reference in Game.PrototypeReferences. Without the
+                    // source there is nothing to move, and without the target there is no position
+                    // to move it to, so the drop is ignored rather than inserting a null reference
+                    // or sending the actor to the end of the list.
+                    if (sourceRef == null || targetRef == null)
+                        return;
+
                     var sourceIndex = ProjectManager.Instance.Game.PrototypeReferences.IndexOf(sourceRef);
                     var targetIndex = ProjectManager.Instance.Game.PrototypeReferences.IndexOf(targetRef);
 
@@ -108,33 +113,12 @@
 
                     using (UndoManager.BeginTransaction())
                     {
-                        // reposition 
+                        // Taking the source out shifts everything after it down by one, so
+                        // inserting at targetIndex leaves the source where the target was: after
+                        // the target when dragging down, before it when dragging up. targetIndex
+                        // is at most Count after the removal, so Insert never runs past the end.
                         ProjectManager.Instance.Game.PrototypeReferences.Remove(sourceRef);
-                        if (targetIndex > sourceIndex)
-                        {
-                            // After the removal, an index beyond Count, or -1 when the target
-                            // reference was not found, falls back to appending at the end. The two
-                            // branches behave the same.
-                            if (targetIndex > ProjectManager.Instance.Game.PrototypeReferences.Count || targetIndex < 0)
-                            {
-                                ProjectManager.Instance.Game.PrototypeReferences.Add(sourceRef);                      
-                            }
-                            else
-                            {
-                                ProjectManager.Instance.Game.PrototypeReferences.Insert(targetIndex, sourceRef);
-                            }
-                        }
-                        else
-                        {
-                            if (targetIndex > ProjectManager.Instance.Game.PrototypeReferences.Count || targetIndex < 0)
-                            {
-                                ProjectManager.Instance.Game.PrototypeReferences.Add(sourceRef);
-                            }
-                            else
-                            {
-                                ProjectManager.Instance.Game.PrototypeReferences.Insert(targetIndex, sourceRef);                           
-                            }    
-                        }
+                        ProjectManager.Instance.Game.PrototypeReferences.Insert(targetIndex, sourceRef);
                     }
                 }
                 else if (target is ActorTagViewModel)
@@ -157,6 +141,11 @@
 
                     var sourceIndex = m_tags.IndexOf(sourceVM);
                     var targetIndex = m_tags.IndexOf(targetVM);
+
+                    // A tag view model that is not in m_tags has no position in Game.ActorTags,
+                    // so there is nothing to move from or to.
+                    if (sourceIndex < 0 || targetIndex < 0)
+                        return;
 
                     if (sourceIndex == targetIndex)
                         return;
